The version numbers are kept twice, once as enum members and once as plain int constants, and a comment asks whoever touches them to keep the two lists in step by hand. Nothing catches a mismatch, and since these numbers are stored and compared, a slip would go unnoticed until saved data is read wrongly. Each number should be maintained in one place only. Every existing name, type and value must stay as it is.

The class offers its version numbers in two forms: the members of SylavioVersionEnum, and public int constants with the same names. Both forms spell out the literal. SylavioVersionBasis is 2201 in the enum and 2201 again as a constant, and SylavioVersionView is 2203 in both. The comment above the constants admits that they repeat the enum and have to be matched by hand. The compiler is content with any pair of numbers, so only care keeps them equal.

That matters more here than for an ordinary pair of lists, because the comment on the enum says the numeric values are what get stored and compared. Suppose someone alters View to 2204 in the enum and forgets the constant. Today the constant still yields 2203, so code that writes through one form and compares through the other disagrees with itself, with no error at all. With the constant derived from the enum, the same slip gives 2204 in both forms. It would still break saved data, as the enum comment warns, but the two forms could no longer contradict each other.

I make the enum the source and define each int constant as a cast of the member with the same name. A cast of an enum member to int is a constant expression in C#, so the fields stay const and remain usable in case labels, attribute arguments and default parameter values. The opposite direction would also compile, but inside the enum a bare name such as SylavioVersionBasis means the member itself, so each initialiser would need the outer class name to avoid a circular definition. The enum also already carries the warning about stored values, so it is the natural home for the numbers. Replacing the constants with static readonly fields, or dropping them in favour of the enum, would probably break callers, so I rule both out.

For the values as they stand, nothing observable changes. SylavioVersionBasis is 2201 now and (int)SylavioVersionEnum.SylavioVersionBasis is 2201 as well; View gives 2203 either way. SylavioVersionR1, SylavioVersionR2 and SylavioVersionR3 are all 10 today. I cast each from its own member rather than pointing R2 and R3 at R1, so each constant keeps following its namesake if the numbers ever diverge.

Two comments need attention. The one about keeping the constants in step by hand becomes false, so it should say that they take their values from the enum. The one on the enum should mention that the int constants follow it, because whoever edits a number there now changes both forms. The trailing edition names stay beside the constants, since they are useful to a reader.

A test should compare every constant with its literal number, for example 2213 for SylavioVersionLuxury and 8 for SylavioVersionRespect. Comparing constant with enum member would pass by construction and prove little. The literal check also confirms that the two lists really agree today, which the present comment claims but nothing enforces. One existing limit remains: assemblies that use a const copy its value when compiled, so they need rebuilding if a number ever changes.

@@ -8,7 +8,8 @@
         {
             /// <summary>
             /// The numeric values are what get stored and compared, so changing one breaks data
-            /// saved under the old number.
+            /// saved under the old number. The int constants of the outer class take their values
+            /// from these members, so a number is written here and nowhere else.
             /// </summary>
             SylavioVersionBasis = 2201,     // Basic Version, 基本版
             SylavioVersionView = 2203,      // View Version, 鑑賞版
@@ -31,22 +32,22 @@
         }
 
         /// <summary>
-        /// These constants repeat the enum values as plain ints and have to be kept in step with
-        /// the enum by hand.
+        /// These constants offer the enum values as plain ints. Each one takes its value from the
+        /// enum member of the same name.
         /// </summary>
-        public const int SylavioVersionBasis = 2201;     // Basic Version, 基本版
-        public const int SylavioVersionView = 2203;      // View Version, 鑑賞版
-        public const int SylavioVersionMember = 2205;    // Member Version, 會員版
-        public const int SylavioVersionVogue = 2207;     // Vogue Version, 流行版
-        public const int SylavioVersionStandard = 2209;  // Standard Version, 標準版
-        public const int SylavioVersionGreat = 2211;     // Great Version, 偉大版
-        public const int SylavioVersionLuxury = 2213;    // Luxury Version, 豪華版
+        public const int SylavioVersionBasis = (int)SylavioVersionEnum.SylavioVersionBasis;        // Basic Version, 基本版
+        public const int SylavioVersionView = (int)SylavioVersionEnum.SylavioVersionView;          // View Version, 鑑賞版
+        public const int SylavioVersionMember = (int)SylavioVersionEnum.SylavioVersionMember;      // Member Version, 會員版
+        public const int SylavioVersionVogue = (int)SylavioVersionEnum.SylavioVersionVogue;        // Vogue Version, 流行版
+        public const int SylavioVersionStandard = (int)SylavioVersionEnum.SylavioVersionStandard;  // Standard Version, 標準版
+        public const int SylavioVersionGreat = (int)SylavioVersionEnum.SylavioVersionGreat;        // Great Version, 偉大版
+        public const int SylavioVersionLuxury = (int)SylavioVersionEnum.SylavioVersionLuxury;      // Luxury Version, 豪華版
 
         // 以下的版本是 Carpa.Web.Script 的版本
-        public const int SylavioVersionRespect = 8;         // (Carpa.Web), 尊敬版本
-        public const int SylavioVersionShock = 9;           // 震撼版本
-        public const int SylavioVersionR1 = 10;             // Release 1.0 Version, 正式版 1.0
-        public const int SylavioVersionR2 = 10;             // Release 2.0 Version, 正式版 2.0
-        public const int SylavioVersionR3 = 10;             // Release 3.0 Version, 正式版 3.0
+        public const int SylavioVersionRespect = (int)SylavioVersionEnum.SylavioVersionRespect;  // (Carpa.Web), 尊敬版本
+        public const int SylavioVersionShock = (int)SylavioVersionEnum.SylavioVersionShock;      // 震撼版本
+        public const int SylavioVersionR1 = (int)SylavioVersionEnum.SylavioVersionR1;            // Release 1.0 Version, 正式版 1.0
+        public const int SylavioVersionR2 = (int)SylavioVersionEnum.SylavioVersionR2;            // Release 2.0 Version, 正式版 2.0
+        public const int SylavioVersionR3 = (int)SylavioVersionEnum.SylavioVersionR3;            // Release 3.0 Version, 正式版 3.0
     }
 }
